The hop window scrolls its frame list to the current frame every time the runtime frame index changes, and this cannot be switched off. An operator reading a frame elsewhere in a long table loses their place on every hop. When a hop assigns the frame after the new current one, that frame can also end up just outside the visible area. Let the operator choose, by right-clicking the list, between no following, following the current frame as today, and keeping the frame being committed in view too. Today's behaviour stays the default. The choice should survive the window being closed and reopened while the program runs.

The notification for the view model does one thing: when the property name is RuntimeFrameIndex it calls scrollToCurrentFrame, with no condition on whether the operator wants it. That method checks the index against flowLayoutPanel1.Controls.Count and calls ScrollControlIntoView. So every hop moves the list back to the current frame, even while someone is looking at a frame further down. A button already calls scrollToCurrentFrame on demand, so a way back to the current frame exists. What is missing is a way to stop being dragged there.

The second gap is in what the scroll aims at. hop moves RuntimeFrameIndex forward by one and then sets the port on the frame at that index, or one further on when RetuningEnabled is false. The scroll only ever considers the index itself. ScrollControlIntoView moves no further than it must, so a current frame coming into view from below tends to sit at the bottom edge, and the frame that has just received its port is then below it, out of sight.

These are two sides of the same question, namely what the list should follow, so I make it one choice with three values: Off, CurrentFrame and CommittedFrame. A plain on/off switch would settle the first complaint but leave the second, and two independent check marks would allow a combination that means nothing, such as following the committed frame while following is off. CurrentFrame is the initial value, so anyone who never opens the menu gets the scrolling they have now.

The choice goes in a context menu on flowLayoutPanel1. A new check box or combo box would need a spot in the form's layout, which is set up by InitializeComponent and which I would rather not disturb from here. A menu takes no room and belongs to the list it affects. Right-clicks on the frame controls inside the panel should normally reach the panel's menu, because Windows passes an unhandled context menu request to the parent; a text field inside a frame would probably show its own menu instead, and that is worth trying by hand.

The form's lifetime matters here. The transition that starts TRx calls CreateOrFocus for HopForm, and the one that stops it calls Close. An instance field would therefore probably fall back to the default at every stop and start, which would make the option tiresome. I keep the mode in a private static field, so a newly built form ticks the item chosen last. It is not written to disk, so a restart of the program returns to following the current frame. I see no need to add a stored setting for this.

The rule for which frame gets the port must not exist twice. If the list worked out its own offset, it could drift away from what hop does. I move the expression into committedFrameIndex, which takes the FrequencyHoppingModel, and both hop and the scrolling call it. In hop it is still evaluated after the index has moved forward, and viewModel is assigned from model.ViewModel, so the marked frame is the same as before. The notification only hands over the view model, so the form also has to remember the hopping model; it does so in RegisterPlugin before anything subscribes.

Take RuntimeFrameIndex 2 with RetuningEnabled false. A hop makes the index 3 and marks frame 4. Under the present lines only control 3 is scrolled into view. Under the new lines Off scrolls nothing, CurrentFrame scrolls control 3 exactly as now, and CommittedFrame scrolls control 4 and then control 3. The current frame goes last on purpose: if the panel is too short for both, the frame that is active wins. With RetuningEnabled true both indices are 3, so CommittedFrame and CurrentFrame give the same result.

The ends of the list need care. With 8 controls and index 7, the committed index without retuning is 8; the range check ignores it and control 7 is still brought into view. I keep that check in a scrollToFrame helper so both targets pass through it. A negative index is ignored for the current frame as it is today. At index -1 without retuning, the committed index is 0, so CommittedFrame brings the first frame into view, which is a sensible place to be before any hop.

Picking a menu item applies it at once: the tick moves to the chosen item and the list scrolls under the new mode, so switching following back on does not wait for the next hop. Choosing Off leaves the list where it is. The existing button keeps calling scrollToCurrentFrame directly, so it works in every mode, including Off. The menu is not placed in any component container, so I dispose of it when the form is disposed.

A test should pin down that an index change under Off leaves the scroll position alone, that the default still brings the current frame into view, and that CommittedFrame shows both frames when the panel has room for them. It should also cover the last index without retuning, and build a second form after changing the mode to see the right item ticked. For hop itself, going from index 2 must still mark frame 3 with retuning and frame 4 without it.

@@ -3,7 +3,8 @@
  * the device. RegisterPlugin builds the list, wraps hop in two transactions behind the commit
  * buttons and subscribes to the models. Each hop pulses the hopping pins, then moves the view
  * model's RuntimeFrameIndex forward and assigns a port to an upcoming frame. Index changes scroll
- * the list, and mode changes relabel the buttons to match which frame a hop will commit.
+ * the list as far as the follow mode picked from the list's context menu asks for it, and mode
+ * changes relabel the buttons to match which frame a hop will commit.
  */
 using Raldaren.Thisavros.Forms;
 using Raldaren.Thisavros.Transactions;
@@ -25,7 +26,20 @@
     public partial class HopForm : ModularView,
         IModelSubscriber<FfhViewModel>, IModelSubscriber<FrequencyHoppingModel>
     {
+        /// <summary>
+        /// What the frame list keeps in view when the runtime frame index changes.
+        /// </summary>
+        private enum FollowMode { Off, CurrentFrame, CommittedFrame }
+
+        /// <summary>
+        /// Static so that the operator's choice outlives this form, which is closed and created
+        /// again as TRx stops and starts.
+        /// </summary>
+        private static FollowMode followMode = FollowMode.CurrentFrame;
+
         private FfhViewModel viewModel { get; set; }
+
+        private FrequencyHoppingModel hoppingModel { get; set; }
 
         /// <summary>
         /// Transactions that run hop for the Rx or Tx port when the matching button is clicked.
@@ -44,11 +58,13 @@
             InitializeComponent();
             Title = "Frequency Hopping";
             scrollToFrameButton.Click += new EventHandler((x,y) => { scrollToCurrentFrame(); });
+            buildFollowMenu();
         }
 
         public void RegisterPlugin(NavassaPeriplous plugin)
         {
             FrequencyHoppingModel model = plugin.DeviceModel.FrequencyHopping;
+            hoppingModel = model;
             viewModel = model.ViewModel;
             HopRx = new DoTransaction(new TrivialDelegate(() => hop(plugin, Ports.Rx)), "hop rx" );
             HopTx = new DoTransaction(new TrivialDelegate(() => hop(plugin, Ports.Tx)), "hop tx" );
@@ -102,7 +118,7 @@
             viewModel.RuntimeFrameIndex += 1;
             // With retuning the next frame gets the port, otherwise the frame after next; e.g.
             // from index 2 the index becomes 3, and frame 3 or frame 4 is marked.
-            model.FrameAt(viewModel.RuntimeFrameIndex + (model.RetuningEnabled ? 0 : 1)).Port = port;
+            model.FrameAt(committedFrameIndex(model)).Port = port;
         }
 
         protected void tryAddTable(FfhViewModel viewModel, FfhUploadViewModel table, adrv9001_FhHopTable_e tableId, int offset)
@@ -117,18 +133,63 @@
                 }
         }
 
+        /// <summary>
+        /// Index of the frame that a hop assigns to a port once RuntimeFrameIndex has moved on.
+        /// </summary>
+        private static int committedFrameIndex(FrequencyHoppingModel model)
+        {
+            return model.ViewModel.RuntimeFrameIndex + (model.RetuningEnabled ? 0 : 1);
+        }
+
+        private void buildFollowMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            addFollowItem(menu, "Do Not Follow", FollowMode.Off);
+            addFollowItem(menu, "Follow Current Frame", FollowMode.CurrentFrame);
+            addFollowItem(menu, "Follow Current and Committed Frame", FollowMode.CommittedFrame);
+            flowLayoutPanel1.ContextMenuStrip = menu;
+            Disposed += new EventHandler((x,y) => { menu.Dispose(); });
+        }
+
+        private void addFollowItem(ContextMenuStrip menu, string text, FollowMode mode)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = mode == followMode };
+            item.Click += new EventHandler((x,y) =>
+            {
+                followMode = mode;
+                foreach (ToolStripMenuItem other in menu.Items)
+                    other.Checked = other == item;
+                followRuntimeFrame();
+            });
+            menu.Items.Add(item);
+        }
+
+        private void followRuntimeFrame()
+        {
+            // The current frame is scrolled to last, so it wins if the panel cannot show both.
+            if (FollowMode.CommittedFrame == followMode)
+                scrollToFrame(committedFrameIndex(hoppingModel));
+            if (FollowMode.Off != followMode)
+                scrollToCurrentFrame();
+        }
+
         private void scrollToCurrentFrame()
+        {
+            scrollToFrame(viewModel.RuntimeFrameIndex);
+        }
+
+        private void scrollToFrame(int index)
         {
             // Assumes the panel's control order matches frame indices; out-of-range indices,
             // including negative ones, are ignored.
-            if (0 <= viewModel.RuntimeFrameIndex && viewModel.RuntimeFrameIndex < flowLayoutPanel1.Controls.Count)
-                flowLayoutPanel1.ScrollControlIntoView(flowLayoutPanel1.Controls[viewModel.RuntimeFrameIndex]);
+            if (0 <= index && index < flowLayoutPanel1.Controls.Count)
+                flowLayoutPanel1.ScrollControlIntoView(flowLayoutPanel1.Controls[index]);
         }
 
         public void NotifyPropertyChanged(FfhViewModel model, string propertyName)
         {
             if ("RuntimeFrameIndex" == propertyName)
-                scrollToCurrentFrame();
+                followRuntimeFrame();
         }
 
         public void NotifyPropertyChanged(FrequencyHoppingModel model, string propertyName)
